The splash timing checks in the new-player start test measure the wrong intervals. The 0.5–0.55 s window for the loading scene is checked against the absolute clock rather than against when scene 0 loaded. The "full bar shows for half a second" check can pass without the bar ever filling. It also measures up to whenever the loop noticed the scene change, not to the menu's load. The test should time each step between the recorded scene loads and fail when the bar never fills, so a broken splash cannot slip through.

The first test subscribes to Engine.SceneLoaded and records every load as a pair of scene index and Time.time in `loaded`. It then makes its timing assertions without using those recorded times. After waiting for scene 1, it checks `Assert.InRange(Time.time, 0.5f, 0.55f)`. The comment above promises an arrival "after scene 0 loads", but the assertion reads the absolute clock at the moment RunUntil returned. That only matches the comment if scene 0 loaded at exactly time zero and RunUntil returned in the same frame scene 1 arrived. Neither is something the test controls. If the host or an earlier setup step advanced the clock, the window is off by that amount, and the check no longer says anything about the splash delay.

The second weakness is the sentinel `full = -1`. The predicate sets `full` only when `_loading_bar.fillAmount >= 1f`. If the bar never reaches 1, `full` stays -1 and `Time.time - full` equals the current time plus one. Scene 1 arrives no earlier than about 0.5 s in, so that sum is at least 1.5. The assertion "the full bar shows for half a second before the menu" therefore passes precisely when the bar never fills, which is the case it is meant to catch. The "100%" check on the last text sample does not cover this, because the text and the fill amount are separate components.

Third, the end point of that interval is also taken from Time.time. It is read at the first frame where the predicate sees `Application.loadedLevel != 1`, which is at or after the load of the next scene. The assertion also never says which scene that was. The test only learns later, from the full sequence check, that the next scene was 2.

The fix is to measure each interval between entries in `loaded`, since that list exists for this purpose. For the first window I want `loaded[1].time - loaded[0].time` in the 0.5–0.55 range. Before indexing, I assert that the loads so far are exactly 0 then 1, so a stray extra load gives a clear failure instead of a misleading index. For the full-bar check I first assert `full >= 0` with its own message, so a bar that never fills fails loudly. Then I assert that a third load exists and that it is scene 2, and measure `loaded[2].time - full`. `full` is still sampled per frame, so it is at or after the true fill moment. Measuring from it to the menu's recorded load can only understate the time the full bar was visible, so the half-second requirement stays conservative rather than loose.

An alternative would be to keep Time.time and subtract a start time captured before `Engine.LoadScene(0)`. That fixes the offset for the first window, but it still reads the clock at whatever frame RunUntil stopped on. It does nothing for the end of the full-bar interval. The recorded load times are exact for both ends, so they are the better basis.

The last wait, `RunUntil(() => Application.loadedLevel == 3, 0.1f)`, has the same shape of problem. Its 0.1 s budget starts when the previous loop returned, not when scene 2 loaded. I add `Assert.InRange(loaded[3].time - loaded[2].time, 0f, 0.1f)` after the sequence check, so that the "passed through" claim in the comment is bounded from the menu's own load. The existing `Assert.Equal(new[] { 0, 1, 2, 3 }, ...)` stays ahead of it, which also guarantees that index 3 exists.

Here are two examples. Suppose scene 0 loads at 0.2 s and scene 1 at 0.72 s. Today's check reads Time.time as at least 0.72 and fails, although the delay of 0.52 s is correct. With the new check, 0.72 − 0.2 = 0.52 passes. Now suppose the bar never fills and scene 2 loads at 3.0 s. Today `full` is -1 and 3.0 − (−1) = 4.0 ≥ 0.5 passes. With the new check, `full >= 0` fails with "the loading bar fills before scene 1 is left".

Some edge cases need care. If the bar fills in the same frame scene 1 is left, the predicate returns before sampling, and `full` stays -1. That is correctly reported as the bar never being shown full. If the menu loads and immediately hands off to scene 3 within one frame, the Time.time approach would have been ambiguous. The recorded list still holds 2 at index 2 with its own timestamp, so the new checks handle it. None of the passing checks are removed. The "100%" and "50%" text assertions, the analytics event check and AssertNoErrors stay as they are.

The second test uses no timestamps and is not affected. The comments above the changed checks need updating so that they describe intervals between recorded loads rather than the clock.

@@ -22,8 +22,10 @@
         Engine.LoadScene(0);
 
         RunUntil(() => Application.loadedLevel == 1, 1f);
-        // Scene 1, with the loading bar, arrives between 0.5 s and 0.55 s after scene 0 loads.
-        Assert.InRange(Time.time, 0.5f, 0.55f);
+        // Scene 1, with the loading bar, arrives between 0.5 s and 0.55 s after scene 0 loads,
+        // measured between the two recorded loads rather than from the start of the clock.
+        Assert.Equal(new[] { 0, 1 }, loaded.Select(l => l.scene));
+        Assert.InRange(loaded[1].time - loaded[0].time, 0.5f, 0.55f);
 
         var bar = Find<_loading_screen>();
         var shown = new List<string>();
@@ -39,11 +41,17 @@
         }, 5f);
         Assert.Equal("100%", shown.Last());
         Assert.Contains("50%", shown);
-        Assert.True(Time.time - full >= 0.5f, "the full bar shows for half a second before the menu");
+        Assert.True(full >= 0, "the loading bar fills before scene 1 is left");
+        // The splash is followed by the menu scene 2; the full bar is timed up to that recorded load.
+        Assert.True(loaded.Count >= 3, "a scene loads after the splash");
+        Assert.Equal(2, loaded[2].scene);
+        Assert.True(loaded[2].time - full >= 0.5f, "the full bar shows for half a second before the menu");
 
         RunUntil(() => Application.loadedLevel == 3, 0.1f);
         // The menu scene 2 is passed through on the way to scene 3, where a new player is sent.
         Assert.Equal(new[] { 0, 1, 2, 3 }, loaded.Select(l => l.scene));
+        // Scene 3 follows within 0.1 s of the menu's own load.
+        Assert.InRange(loaded[3].time - loaded[2].time, 0f, 0.1f);
         Assert.Contains(Analytics.Events, e => e.name == "Level_1_start_v28");
         AssertNoErrors();
     }
